The Bug's sway and its speed build-up depend on frame rate. Phase and vertical travel are scaled by deltaTime, but the sine step added to X, the sideways drift and the growth of Velocity.Y are all applied once per call. At a lower or higher frame rate, the Bug sways a different distance, drifts sideways at a different rate and reaches full speed at a different time, while its phase keeps running per second.

Intro and Active should move the Bug the same way at any frame rate. At 60 frames per second the motion should look as it does now. The enemy's constructor and its callers should stay unchanged.

Intro and Active each hold the same block of motion code. It aims the sprite at the target, normalizes MoveDirection, and sets X to center plus sin(angle) times waveRadius plus MoveDirection.X, with center just reset to X. It then advances Y by MoveDirection.Y times Velocity.Y times deltaTime, advances angle by Speed times deltaTime, and adds Speed to Velocity.Y before capping it at MaxSpeed. The comments in Active say this plainly: of the sine step and the aim direction, "Neither is scaled by deltaTime", and Velocity.Y "grows by 4 per frame".

The cause is the mix of units. The phase angle and the vertical step are per second, but the sine step, the drift and the acceleration are per frame. A sway is the sum of sine steps over the frames in a half cycle. Because the phase advances 4 radians per second, a half cycle lasts about 0.785 seconds no matter how many frames fit in it, but each frame still contributes up to 4 units. The sum is roughly 2 divided by deltaTime. At 60 frames per second that is about 120 units from one edge of the swing to the other. At 30 frames per second it is about 60, and at 120 frames per second about 240.

The acceleration has the same flaw. With Speed at 4 and MaxSpeed at 100, Velocity.Y reaches the cap on the 25th call. That is about 0.42 seconds at 60 frames per second and about 0.83 seconds at 30. The sideways drift of up to one unit per call scales the same way. The game probably runs at a fixed 60 frames per second most of the time. Even so, any frame-rate change, slowdown or variable step changes how wide the Bug weaves and how fast it dives, and nothing in the class would show it.

The fix is to express every term of the motion per second and multiply by deltaTime. To keep today's feel at 60 frames per second, I pick rates that give the same per-frame values at one sixtieth of a second. waveRadius becomes 240 units per second, which is 4 units per frame at 60 frames per second. A new driftSpeed of 60 units per second along MoveDirection.X gives the current one unit per frame. A new acceleration of 240 units per second per second gives the current 4 per frame. The sideways step becomes the sum of the sine term and the drift term, multiplied by deltaTime. Velocity.Y grows by acceleration times deltaTime, then is capped at MaxSpeed as before.

I considered scaling by deltaTime times 60 in place, which keeps waveRadius at 4 and avoids new fields. That hides a frame-rate constant inside the formula, which is exactly the assumption being removed, so I prefer real per-second rates. I also considered reusing Speed for the acceleration, as the code does now. But Speed is also the sway's angular rate in radians per second, and one field cannot be both 4 radians per second and 240 units per second per second. So Speed stays as the phase rate and is documented that way where the constructor sets it, and the acceleration gets its own field.

I also considered rewriting the sway as an offset from a fixed line, X equal to a stored base plus amplitude times sin(angle). That would be frame-rate independent too, but it changes the path. The current path is an integral of sine steps, which swings between the start line and one side of it rather than centering on it. It would also need a base X that moves with the drift. Scaling the steps keeps the same curve and only fixes its units, which is the smaller and safer change. center keeps its role of holding X for the step, so its comment stays true.

Intro and Active run identical motion code. Fixing the units twice invites them to drift apart, so I move the shared block into one private helper that both states call. Active keeps its extra work after the motion: UpdateGuns while charging, FireBullet and UpdateSprites. Intro keeps its hand-off at DestPosition.Y and its UpdateSprites call. The order inside the helper stays the same. Y still advances with the Velocity.Y from the previous call before the new growth is added, and sin uses the angle from before this call's increment. So at 60 frames per second the sequence of positions matches today's apart from float rounding.

Here are the values for one call at the peak of the sine, with angle at π/2 and MoveDirection.X at 0.6. Today the X step is 4 plus 0.6, so 4.6 units, at any deltaTime. With the new lines at a deltaTime of 1/60 it is (240 plus 0.6 times 60) divided by 60, which is 4.6 again. At a deltaTime of 1/30 it is 9.2 units per call, the same 276 units per second. Today at 1/30 it would still be 4.6 per call, only 138 units per second.

For the acceleration, Velocity.Y starts at zero. Today it reads 4, 8, 12 and so on per call, hitting 100 on call 25 at any rate. With the new lines it rises by 240 times deltaTime, so it reaches 100 after about 0.42 seconds at any rate. At 60 frames per second that is about the 25th call, as now. 240 times one sixtieth may round slightly above or below 4 in float, so the cap is reached within a call of today's timing.

Immune and Exit need nothing. Immune sets both velocity components to four times MaxSpeed. Exit already multiplies MoveDirection times Velocity times deltaTime, so the exit flight is already per second. The charge animation sheets run on millisecondsPerFrame, which is time-based too. The header comment says Velocity.Y builds up each frame, and the Active comments describe per-frame steps, so they would become false. I rewrite them to describe per-second rates and keep the note about this sprite's 90-degree rotation offset next to the rotation line, now inside the helper.

For callers, nothing changes in shape. The factory builds the enemy with a type string, a position and the target player, and that constructor is untouched. Activate, Intro, Active, Immune and Exit keep their signatures, and the new helper and fields are private. The only difference a player sees is that the sway and dive no longer stretch or shrink with frame rate. At the normal rate they look as before.

The zero-vector case in Normalize is not touched. If the Bug sits exactly on the target, MoveDirection still has no direction, as it does today, and that is out of scope here. A huge deltaTime after a long pause would now give one large step instead of a fixed-size one. That is the normal trade-off of per-second motion, and the existing vertical step already behaves that way.

A test should run the motion through one full sway cycle at 30, 60 and 120 steps per second from the same start. It should check that the peak sideways excursion agrees within a small tolerance, near 120 units with the target straight below. A second check should confirm that Velocity.Y hits MaxSpeed after about 0.42 seconds at each rate. A third should confirm that at 60 steps per second the first few X and Y values match the per-frame figures above, such as a 4.6-unit step at the sine peak with a drift of 0.6.

@@ -1,7 +1,9 @@
 /*
  * An enemy that sways from side to side while closing in on the player, with two charge sprites on
- * either side of it. Intro and Active share one motion: aim at the target, add a sine sway to X,
- * and advance Y by a downward speed that builds up each frame. Intro hands off to ACTIVE at Y 50
+ * either side of it. Intro and Active share one motion, kept in ApproachTarget: aim at the target,
+ * add a sine sway to X, and advance Y by a downward speed that builds up over time. Every term of
+ * that motion is scaled by deltaTime, so it plays the same at any frame rate. Intro hands off to
+ * ACTIVE at Y 50
  * and switches on charging. Active then cycles the charge sprites through UpdateGuns and
  * FireBullet. Immune sends the Bug into an extra "exiting" state, registered in the constructor,
  * which flies it in a straight line until it leaves the screen and destroys it.
@@ -21,9 +23,21 @@
         private SpriteSheet rightChargeAnimation;
         private bool isCharging;
         /// <summary>
-        /// Size of each frame's sine step added to X.
-        /// </summary>
-        float waveRadius = 4f;
+        /// Peak sideways speed of the sway, in units per second. The sine of the phase scales it,
+        /// and deltaTime turns it into the step added to X. 240 gives a step of 4 units per frame
+        /// at 60 frames per second.
+        /// </summary>
+        float waveRadius = 240f;
+        /// <summary>
+        /// Sideways drift toward the target, in units per second, applied along MoveDirection.X.
+        /// 60 gives up to one unit per frame at 60 frames per second.
+        /// </summary>
+        private float driftSpeed = 60f;
+        /// <summary>
+        /// Growth of the downward speed Velocity.Y, in units per second per second, up to MaxSpeed.
+        /// 240 gives 4 per frame at 60 frames per second.
+        /// </summary>
+        private float acceleration = 240f;
         /// <summary>
         /// Phase of the sway. It advances by Speed times deltaTime.
         /// </summary>
@@ -44,6 +58,7 @@
             Position = positionIn;
             StartPosition = Position;
             ObjType = type;
+            // Rate of the sway phase, in radians per second.
             Speed = 4;
             MaxSpeed = 100;
             FireTimer = 0;
@@ -165,61 +180,56 @@
 
         public override void Active(float deltaTime)
         {
+            ApproachTarget(deltaTime);
+            if (isCharging)
+            {
+                UpdateGuns(deltaTime);
+            }
+            FireBullet();
+            UpdateSprites(deltaTime);
+        }
+
+        public override void Intro(float deltaTime)
+        {
+            ApproachTarget(deltaTime);
+
+            // Y 50 is DestPosition.Y from the constructor.
+            if (Y >= DestPosition.Y)
+            {
+                GoToState(ACTIVE);
+                isCharging = true;
+            }
+            UpdateSprites(deltaTime);
+        }
+
+        /// <summary>
+        /// Motion shared by Intro and Active. Every term is scaled by deltaTime, so the sway width,
+        /// the sideways drift and the build-up of the downward speed take the same time whatever
+        /// the frame rate.
+        /// </summary>
+        private void ApproachTarget(float deltaTime)
+        {
             // This sprite needs 90 degrees added to the angle, where Bot adds 270.
             Graphic.Rotation = (float)(Math.Atan2(Y - _target.Y, X - _target.X) + MathHelper.ToRadians(90f));
             MoveDirection.X = _target.X - X;
             MoveDirection.Y = _target.Y - Y;
             MoveDirection.Normalize();
-     
+
             center = X;
-            // The sideways move is the sine step plus up to one unit of the aim direction per
-            // frame. Neither is scaled by deltaTime.
-            X = center + (float)Math.Sin(angle) * waveRadius + MoveDirection.X;
+            // The sideways move is the sine step plus the aim direction at driftSpeed, both in
+            // units per second and scaled by deltaTime.
+            X = center + ((float)Math.Sin(angle) * waveRadius + MoveDirection.X * driftSpeed) * deltaTime;
             Y += MoveDirection.Y * Velocity.Y * deltaTime;
 
             angle += Speed * deltaTime;
-            // Velocity.Y grows by 4 per frame up to 100, reaching the cap on the 25th frame. It
-            // scales Y only through MoveDirection.Y, so the Bug moves toward the player vertically
-            // rather than straight down.
-            Velocity.Y += Speed;
+            // Velocity.Y grows by acceleration per second up to MaxSpeed, reaching the cap of 100
+            // after about 0.42 s. It scales Y only through MoveDirection.Y, so the Bug moves toward
+            // the player vertically rather than straight down.
+            Velocity.Y += acceleration * deltaTime;
             if (Velocity.Y > MaxSpeed)
             {
                 Velocity.Y = MaxSpeed;
             }
-            if (isCharging)
-            {
-                UpdateGuns(deltaTime);
-            }
-            FireBullet();
-            UpdateSprites(deltaTime);
-        }
-
-        public override void Intro(float deltaTime)
-        {
-            Graphic.Rotation = (float)(Math.Atan2(Y - _target.Y, X - _target.X) + MathHelper.ToRadians(90));
-            MoveDirection.X = _target.X - X;
-            MoveDirection.Y = _target.Y - Y;
-            MoveDirection.Normalize();
-        
-
-            center = X;
-            X = center + (float)Math.Sin(angle) * waveRadius + MoveDirection.X;
-            Y += MoveDirection.Y * Velocity.Y * deltaTime;
-
-            angle += Speed * deltaTime;
-            Velocity.Y += Speed;
-            if (Velocity.Y > MaxSpeed)
-            {
-                Velocity.Y = MaxSpeed;
-            }
-
-            // Y 50 is DestPosition.Y from the constructor.
-            if (Y >= DestPosition.Y)
-            {
-                GoToState(ACTIVE);
-                isCharging = true;
-            }
-            UpdateSprites(deltaTime);
         }
 
         public override void Exploding(float deltaTime)
